Every preference change rewrites the whole prefs file straight away. When a screen or store updates several values in a row, such as crediting a few booster items or saving a page position together with other state, the file is serialized and written once per value. That is wasteful on mobile storage, and an interruption part-way can leave only some of the related values saved. Callers need a way to group several changes so that the file is written once, after the last of them. Code that does not group its changes should behave exactly as it does today.

Right now the path is fixed. `SetString`, which `SetInt` and `SetFloat` both go through, assigns into the dictionary and then calls `Save`. `DeleteKey` calls `Save` whenever the key existed. `Save` turns the whole dictionary into a list of `Entry` objects, creates an `IO`, writes `Helper.ObjectToStr(entries)` to `FilePath` and closes it. So the cost of one change is always a full serialization and a full file write, and nothing can defer it. The class summary says this outright: every change writes the whole file.

The program does make several changes in a row. The booster store sets item balances one at a time with `SetInt`, and a tutorial page stores a serialized list and later deletes per-level keys. If one action touches two keys, the file is written twice. Worse, the first write is a state the game never meant to keep, with one value updated and the other not. Grouping the changes fixes both problems.

I want an explicit batch: a call that opens it, a call that closes it, and one write when the outermost batch closes, if anything changed. I track this with two static fields. `batchDepth` counts the open batches. `dirty` records that a change was held back. `Save` becomes the single place that decides. When `batchDepth > 0` it sets `dirty` and returns without touching the file. Otherwise it writes as before and clears `dirty`. Because every setter and `DeleteKey` already route through `Save`, none of them needs to change. Their in-memory effect is immediate, so reads inside a batch see the new values.

I considered making `Save` public and adding an auto-save switch, but that is worse. A global on/off flag is easy to leave off, and it does not nest. If one helper turns saving off and a caller turns it back on, the outer group is broken. A depth counter nests naturally: only the final close writes, and the close writes only when `dirty` is true. A batch that changed nothing, or only tried to delete a missing key, costs no write.

Some edge cases need care. An unmatched close, when the depth is already zero, is ignored rather than driving the counter negative, because a negative depth would make later changes write immediately yet confuse the next open. An exception between open and close would leave the depth raised and every later change held in memory. So the close's documentation tells callers to put it in a finally block. I would rather not guess with a timeout.

`Load` also needs attention. It replaces `values` with a fresh dictionary from the file. After that, any held-back change has been discarded, so `Load` clears `dirty`. That matters when the save-restore code writes new bytes to `FilePath` and calls `Load`, possibly while a batch is open. Without the reset, the close would write the just-loaded values straight back, which is a pointless write. `Load` does not touch `batchDepth`, so an open batch stays open across a reload. The lazy `Values` getter may also call `Load` on first access inside a batch. That happens before any change is made, so clearing `dirty` there loses nothing.

Here is an example. Inside one batch, `SetInt("a", 2)` and then `SetFloat("v", 0.25f)`. Today this writes the file twice: first with only "a" updated, then with both. With a batch, both calls return without writing, and the close writes once with "a" = "2" and "v" = "0.25". Nested, an inner batch that calls `SetString("x", "1")` writes nothing when it closes, because the depth is still one; the outer close writes. Without any batch, `SetFloat("Volume", 0.25f)` followed by `GetFloat("Volume")` writes once and reads 0.25 exactly as now. The stored format is unchanged.

Tests should cover the following. No file exists after changes made inside an open batch, and the file exists after the close. An empty batch does not create or rewrite the file. A nested close writes nothing until the outer close. An extra close does not break later immediate saves. A `Load` inside a batch drops the pending changes. The existing volume round-trip must still pass untouched. I also update the class summary, which would otherwise claim that every change writes the file.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game prefs kept in one file in persistentDataPath. Every change writes the whole file.
+/// Game prefs kept in one file in persistentDataPath. Every change writes the whole file, unless
+/// it is made inside a batch, in which case the file is written once when the batch ends.
 /// </summary>
 public static class GPrefs
 {
@@ -26,6 +27,12 @@
 
     private static Dictionary<string, string> values;
 
+    // Open BeginBatch calls; while above zero, Save only marks the file as out of date.
+    private static int batchDepth;
+
+    // Set when a change was held back by a batch and the file still has to be written.
+    private static bool dirty;
+
     public static string FilePath
     {
         get { return Application.persistentDataPath + "/GPrefs.txt"; }
@@ -34,6 +41,8 @@
     public static void Load(System.Action callback = null)
     {
         values = new Dictionary<string, string>();
+        // Whatever a batch held back is replaced by the file's contents, so nothing is pending.
+        dirty = false;
         IO io = IO.Create();
         // Without a file, Load leaves an empty dictionary, so every getter returns its default.
         if (io.Exists(FilePath))
@@ -52,6 +61,12 @@
 
     private static void Save()
     {
+        // Inside a batch the write waits for the outermost EndBatch.
+        if (batchDepth > 0)
+        {
+            dirty = true;
+            return;
+        }
         List<Entry> entries = new List<Entry>();
         foreach (KeyValuePair<string, string> pair in values)
         {
@@ -60,6 +75,30 @@
         IO io = IO.Create();
         io.Write(Helper.ObjectToStr(entries), FilePath);
         io.Close();
+        dirty = false;
+    }
+
+    /// <summary>
+    /// Starts a batch: changes made until the matching EndBatch are kept in memory and written
+    /// to the file once. Batches may be nested; only the outermost EndBatch writes.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch and writes the file if any change was made during it. Call it from a finally
+    /// block so an exception cannot leave later changes unsaved.
+    /// </summary>
+    public static void EndBatch()
+    {
+        // An EndBatch without a BeginBatch is ignored rather than driving the depth below zero.
+        if (batchDepth == 0)
+            return;
+        batchDepth--;
+        if (batchDepth == 0 && dirty)
+            Save();
     }
 
     private static Dictionary<string, string> Values
